In the month grids an event that runs over several weeks is cut to each week row, and the cut leaves no trace. A bar filling a row looks the same whether the event fits that week exactly or began long before and goes on long after. A calendar event should be able to tell the renderers whether and by how many days it carries on past either edge, how long it is overall, and offer a name that says where in the event the bar picks up. Existing columns, widths and the plain name must stay as they are.

CalendarEvent describes itself as an event laid out in one week row and clipped to that range. The clipping happens in the last lines of the constructor: StartColumn is held at 0 when firstDay lies before rangeStart, and EndColumn takes the smaller of rangeEnd and lastDay. Both are right for placing a bar. But firstDay and lastDay are locals, so once the constructor returns, the fact that something was cut away is gone from the layout values, and only the two columns and DaysInRange remain.

Take an event from Friday 6 March 2026 to Tuesday 17 March, laid out in the week of Monday 9 to Sunday 15 March. StartColumn is the larger of 0 and -3, so 0; EndColumn is 15 minus 9, so 6; DaysInRange is 7. An event that really lasts from the 9th to the 15th gives exactly 0, 6 and 7 as well. Name does not help either, since it only looks at EventName and the cutoff. A renderer that wants an open edge or a hint of continuation has nothing in these members to go on.

The constructor is the place to keep the missing part, because both unclipped days and both range ends are at hand there. I store two counts, DaysBeforeRange and DaysAfterRange, each held at zero when the event does not reach past that edge. For the long event they come out as 3 and 2, for the one that fits as 0 and 0. I prefer counts to two bare flags: ContinuesBefore and ContinuesAfter follow from them with a comparison, while the number of hidden days could never be recovered from a flag.

The rest is derived. DaysOverall adds the hidden days on both sides to DaysInRange, giving 3 + 7 + 2 = 12 in the example, and FirstDayInRange is one more than the days before, so 4. I could have each renderer work this out from the event's own dates, but then every one of them would have to repeat the day arithmetic and could drift from the columns. Using the same lastDay that EndColumn uses means the two cannot disagree about where the event ends.

For the text, I add NameInRange beside Name instead of changing Name. The long event reads "Trip (4/12)" in the middle week, "Trip (1/12)" in the week of 2 March and "Trip (11/12)" in the week of 16 March, while the one that fits still reads "Trip". A fraction needs no translation. Changing Name itself would alter text wherever it is already read, and it probably is read outside the month grids too. The suffix comes after the shortened name, so it survives the cutoff, at the price of a label a few characters longer than Name.

The range is not always a week. CalUICore passes WeekStart and WeekEnd, but GCalHub builds events with its own startDate and endDate, and there the counts refer to that span. CalUICore builds fresh events from the data for each week, so the week rows get their own values. The constructor keeps its signature and the column assignments are untouched, so callers such as MonthlyRenderer get the same MultiDayEventWidth as before. Nothing on screen changes until a renderer reads the new members.

An event wholly outside the range is the odd case. The columns already make no sense there, and the counts would then include the gap between event and range. I say in the comment that they assume an overlap and leave it at that; whether callers always filter beforehand still has to be checked, but clamping the columns would be a different change.

Tests should pin the three weeks of the long event, with counts of 0 and 9, 3 and 2, and 10 and 0, and DaysOverall at 12 in each. The event that fits should have both flags false and NameInRange equal to Name. One more case is worth having: an event ending at midnight right after the last day of the range, which should not claim to continue. That rests on how lastDay is derived, so a test is better than trust.

@@ -10,7 +10,8 @@
 /// <summary>
 /// An event as laid out in one week row of the month grids. The range is the week's first and
 /// last day; the event is clipped to it. CalendarWeek sets Row; positions follow from the row, the
-/// clipped columns and the current control width.
+/// clipped columns and the current control width. The days cut off on either side are kept as
+/// counts, so that a bar can show that its event carries on in the week before or after.
 /// </summary>
 public class CalendarEvent : EventCommon
 {
@@ -31,6 +32,10 @@
 
         StartColumn = Math.Max(0, firstDay.DayNumber - rangeStart.DayNumber);
         EndColumn = Math.Min(rangeEnd.DayNumber, lastDay.DayNumber) - rangeStart.DayNumber;
+
+        // The columns alone cannot tell a clipped event from one that just fills the range.
+        DaysBeforeRange = Math.Max(0, rangeStart.DayNumber - firstDay.DayNumber);
+        DaysAfterRange = Math.Max(0, lastDay.DayNumber - rangeEnd.DayNumber);
     }
 
     /// <summary>
@@ -39,6 +44,29 @@
     public int StartColumn { get; }
     public int EndColumn { get; }
     public int DaysInRange => EndColumn - StartColumn + 1;
+
+    /// <summary>
+    /// Days of the event cut off before and after the range, 0 on a side that is not clipped.
+    /// Only meaningful for an event that overlaps the range.
+    /// </summary>
+    public int DaysBeforeRange { get; }
+    public int DaysAfterRange { get; }
+
+    /// <summary>
+    /// Whether the event carries on past the left or the right edge of the range.
+    /// </summary>
+    public bool ContinuesBefore => DaysBeforeRange > 0;
+    public bool ContinuesAfter => DaysAfterRange > 0;
+
+    /// <summary>
+    /// Length of the whole event in days, however little of it the range shows.
+    /// </summary>
+    public int DaysOverall => DaysBeforeRange + DaysInRange + DaysAfterRange;
+
+    /// <summary>
+    /// Which day of the event falls on StartColumn, counted from 1.
+    /// </summary>
+    public int FirstDayInRange => DaysBeforeRange + 1;
 
     /// <summary>
     /// The line the event takes in its week row, 0 at the top.
@@ -73,4 +101,13 @@
     public string Name => EventName?.Length > UIConsts.Wk.ShortNameCutoff
         ? EventName[..UIConsts.Wk.ShortNameCutoff] + "…"
         : EventName ?? string.Empty;
+
+    /// <summary>
+    /// The name for the event's bar in the range. A clipped event also gets the day its bar
+    /// starts on and its overall length, as in "Trip (4/12)"; one that fits reads like Name.
+    /// The addition comes on top of the name cutoff.
+    /// </summary>
+    public string NameInRange => ContinuesBefore || ContinuesAfter
+        ? $"{Name} ({FirstDayInRange}/{DaysOverall})"
+        : Name;
 }
